The Swedish keyword list for the power-profile panel misses words the panel itself shows. It has "Energi", "Profil" and "Inkopplat", but not "Energischema", "Energiprofiler", "Strömsparläge", "Dator", "Nedtona" or "Inkopplad", so someone who looks for a setting by its on-screen wording may not find it. Please have the keywords cover these terms too. Existing keywords should keep their spelling and order, and the displayed texts should not change.

FuelDPPEKeyWord_ is a single comma-separated literal with fifteen terms, from "Energi" to "Nedtonad". The name and the shape suggest that it feeds a settings search, which probably splits it on commas and compares the pieces with what the user types. The terms are general power vocabulary and do not follow the wording on the panel. The active plan label reads "Aktivt energischema:" and the group heading reads "Energiprofiler", yet neither "Energischema" nor "Energiprofiler" is a term in the list.

I want to keep the present literal exactly as it is and append a second group of terms that come from the labels. Putting them in a small private array, with a comment naming the label behind each term, makes it clear why each word is there and which one to revisit when a label is reworded. Stretching the literal would also work, but it is already one long line in which this gap is easy to miss. I also considered building the terms from the label fields at load time. That would bring in trailing colons, inflected forms such as "Bildskärmens" and filler words, so a short curated list is safer.

Take "Energischema" as an example. Splitting the present value on commas gives fifteen entries, and none of them equals or contains that word; only the shorter "Energi" overlaps with it. With the new value there are twenty-one entries and "Energischema" is the sixteenth. "Inkopplad" behaves the same way: today only the neuter "Inkopplat" is present, which differs in its last letter, and afterwards both forms are there. "Nedtona" is a milder case, because it is already the beginning of "Nedtonad". A search that accepts prefixes finds it today, while one that compares whole words does not.

The separator needs care. The old literal does not end in a comma, so one has to go between it and the joined terms, otherwise "Nedtonad" and "Energischema" would fuse into one useless word. No entry may contain a comma, and I note that beside the array. I also stay with single words, as the existing list does, and therefore leave out a phrase like "Stäng av". The array is a static readonly field with an initializer, so it is filled before _Load reads it.

The field remains one comma-separated string, so whatever reads it should cope with the longer value, though a length limit or a ranking by position in the consumer still has to be checked. A test should call _Load, split the value on commas, and pin down that the first fifteen entries are the old ones in their old order, that the six new ones follow, and that no entry is empty or repeated.

@@ -7,6 +7,24 @@
 {
 	internal sealed class _DPPE: VELVIVEX.Localization.Foundation.Private.Fuel.DPPE
 	{
+		// Terms behind the panel's own labels that the general keywords in _Load do not hold in
+		// this form. Reword them together with the label named above each one. They are joined
+		// with commas, so no entry may contain a comma.
+		private static readonly string[] _LabelKeyWords = new string[]
+		{
+			// "Aktivt energischema:"
+			"Energischema",
+			// "Energiprofiler"
+			"Energiprofiler",
+			// "Sätt datorn i strömsparläge:"
+			"Strömsparläge",
+			"Dator",
+			// "Nedtona bildskärmen:"
+			"Nedtona",
+			// "Inkopplad"
+			"Inkopplad"
+		};
+
 		internal new static void _Load()
 		{
 			VELVIVEX.Localization.Foundation.Private.Fuel.DPPE.ActiverPowerPlan_ = "Aktivt energischema:";
@@ -22,7 +40,9 @@
 			VELVIVEX.Localization.Foundation.Private.Fuel.DPPE.DisplayBrightnessACToolTip_ = "Välj ljusstyrka för bildskärmen när datorn är inkopplad.";
 			VELVIVEX.Localization.Foundation.Private.Fuel.DPPE.DisplayBrightnessDCToolTip_ = "Välj ljusstyrka för bildskärmen när datorn körs på batteri.";
 			VELVIVEX.Localization.Foundation.Private.Fuel.DPPE.DisplayBrightness_ = "Bildskärmens ljusstyrka:";
-			VELVIVEX.Localization.Foundation.Private.Fuel.DPPE.FuelDPPEKeyWord_ = "Energi,Profil,Plan,Prestanda,Bildskärm,Ljusstyrka,Viloläge,Inaktiv,Sömn,Batteri,Inkopplat,Växelström,Likström,Källa,Nedtonad";
+			// General power terms come first, then the terms taken from the panel's labels.
+			VELVIVEX.Localization.Foundation.Private.Fuel.DPPE.FuelDPPEKeyWord_ = "Energi,Profil,Plan,Prestanda,Bildskärm,Ljusstyrka,Viloläge,Inaktiv,Sömn,Batteri,Inkopplat,Växelström,Likström,Källa,Nedtonad"
+				+ "," + string.Join(",", _LabelKeyWords);
 			VELVIVEX.Localization.Foundation.Private.Fuel.DPPE.GroupBox1Header_ = "Energiprofiler";
 			// Singular and plural unit words sit in separate fields, so text such as 1 timme or 2
 			// timmar needs both forms set; neither is derived from the other.
